The task window's buttons leave the user in the dark when the task manager fails. If pausing, cancelling or deleting a task throws, the exception escapes the click handler, and the app probably goes down. If the selected row's task has vanished since the last refresh, the user is told to "choose a task first" even though a row is selected. "Cancel all" only reports how many tasks it failed to cancel, not which ones or why. Every failure should be reported clearly and the list should refresh where it can, so users know what happened.

The window is a thin front end over the task manager: each button reads the selected task, asks the manager to act, writes a line to StatusText and calls RefreshTasks. RefreshTasks protects itself with a try/catch and reports load failures on the status line. The action handlers do not. PauseButton_Click awaits PauseAsync, CancelButton_Click awaits CancelAsync and DeleteButton_Click awaits DeleteAsync with no protection at all. All three are async void, so an exception thrown by the manager is raised on the dispatcher rather than returned to anyone. In WPF that is an unhandled dispatcher exception, which probably terminates the application unless something higher up swallows it. Even in the best case, the status line never changes and the list is never refreshed.

The same gap exists one step earlier. GetSelectedTask calls _taskManager.Get(row.TaskId) without a guard, so if the manager's store cannot be read, every handler, including the synchronous double-click handler, fails the same way. GetSelectedTask also folds two different situations into one null. "No row selected" and "a row is selected but the manager no longer has that task" both return null, and every button handler then shows "اختر مهمة أولًا." That message is wrong in the second case: the user did pick a task, it was simply deleted or replaced since the last refresh, and the grid still shows the stale row.

CancelAllButton_Click has two weaknesses of its own. The snapshot `_taskManager.GetAll()...ToList()` at the top is unguarded, with the same crash risk as above. Inside the loop, refusals and exceptions are both collapsed into an integer. The comment above the loop promises that "the final message names the failures", but the message only says "⚠ تعذر إلغاء {failed} من {active.Count} مهمة.". Nothing tells the user which tasks are still running or why.

I want one consistent way to report a failed manager call, so I am adding a small private helper, ReportActionError. It takes a short Arabic description of the action and the exception. It writes "description: message" to StatusText, so the failure stays visible after the dialog closes. It also shows an error-icon message box with the description and the exception text, because a failed destructive action deserves more than a status line. The handlers wrap only the manager call and the success/failure status assignment in try/catch. RefreshTasks stays outside the try, so the list is reloaded after a failure just as it is after a success. That keeps the existing "refreshed either way" behaviour of the pause handler and extends it to cancel and delete.

For selection I am reworking GetSelectedTask so it explains why it returns null, instead of leaving each caller to guess. It gains an optional warnIfNone parameter that defaults to true. With no row selected, it shows the existing "اختر مهمة أولًا." warning, but only when warnIfNone is set. The double-click handler passes false, so double-clicking empty space still does nothing, as its comment says. If Get throws, the helper reports "تعذر قراءة المهمة المحددة" with the exception and returns null. If Get returns null for a selected row, it says the selected task no longer exists and calls RefreshTasks so the stale row disappears.

Because GetSelectedTask now does the talking, the four button handlers drop their duplicated warning boxes and just return on null. That removes four identical copies of the same MessageBox call. It also means a future change to the wording happens in one place.

I considered the alternative the code already hints at: a try/catch around the whole body of each handler. It would stop the crashes, but every failure would get the same generic text, and it would blur a failed Get into a failed Pause. Wrapping just the manager call keeps the messages specific: "تعذر إيقاف المهمة", "تعذر إلغاء المهمة", "تعذر حذف المهمة". It also leaves the confirmation dialogs and the active-task check in DeleteButton_Click outside any catch, where a bug in them would still surface loudly.

Another option was to keep GetSelectedTask as it was and add the lookup guard in each handler. That repeats a try/catch five times for no gain, because every caller wants the same reaction. An optional parameter with a default keeps the method's call shape, so the existing no-argument calls still compile unchanged. The method is private, so nothing outside the window depends on it.

In CancelAllButton_Click, the snapshot goes inside a try/catch that reports "تعذر قراءة المهام النشطة" and returns before any confirmation is shown. Nothing is cancelled from a list that could not be read. The loop now collects one string per failure instead of counting. A false result from CancelAsync records the task's name with a note that the task manager did not accept the cancellation. An exception records the task's name with ex.Message. The status line keeps its existing shape, with the count taken from the list, and a warning box then lists each failure on its own line. The comment above the loop finally matches what the code does. I switch the loop from catching everything to catching Exception, which is what RefreshTasks already does.

A concrete case: the user selects a completed task and confirms the delete, and DeleteAsync throws an IOException with the message "disk full". Today the await rethrows inside an async void method. "🗑 تم حذف المهمة." is never written, RefreshTasks never runs, and the exception reaches the dispatcher. With the change, the status line reads "تعذر حذف المهمة: disk full", an error box shows the same, and RefreshTasks reloads the grid, so the task is still listed if the delete did not happen.

A second case is "cancel all" with three active tasks, A, B and C. Suppose A cancels, CancelAsync returns false for B, and C throws "timeout". Today the status line reads "⚠ تعذر إلغاء 2 من 3 مهمة." and nothing else. With the change, the status line reads the same. In addition, a box lists "B: لم يقبل مدير المهام الإلغاء." and "C: timeout", and then the grid refreshes. If GetAll itself throws, today the click crashes. Now the user sees "تعذر قراءة المهام النشطة: …" and no confirmation prompt.

There are edge cases to watch. When the stale-row path calls RefreshTasks from inside GetSelectedTask, the grid's ItemsSource is replaced and the selection is cleared. That is intended: the row no longer corresponds to a task. RefreshTasks can itself fail and overwrite the status line with its own load error. That is acceptable, because the later and more general failure is the more useful one to show. ResumeButton_Click only changes its null handling. It still never calls the manager, and its information box is unchanged. The delete comment about the success message needs rewording, because success is now shown only when the call completes and an exception takes the error path.

Tests for this window would need a fake task manager. They should check four things. A throwing PauseAsync, CancelAsync or DeleteAsync leaves the window alive, sets a status line starting with the matching "تعذر …" prefix, and still triggers a refresh. A Get that returns null for a selected row produces the "no longer exists" message rather than "choose a task first". Double-click with no selection shows nothing. "Cancel all" with mixed outcomes lists every failed task name exactly once, with its own reason.

@@ -204,42 +204,93 @@
             };
         }
 
-        private FacebookTaskState? GetSelectedTask()
-        {
-            if (TasksGrid.SelectedItem is TaskRow row)
-            {
-                // Re-reads the task by id so the handlers check the manager's current state rather
-                // than the row captured at the last refresh; a null result is handled the same as
-                // no selection.
-                return _taskManager.Get(row.TaskId);
-            }
-
-            return null;
-        }
-
-        private async void PauseButton_Click(object sender, RoutedEventArgs e)
-        {
-            var task = GetSelectedTask();
+        /// <summary>
+        /// Reports a failed manager call on the status line and in a message box, so an exception
+        /// from an async void handler is shown to the user instead of escaping to the dispatcher.
+        /// </summary>
+        private void ReportActionError(string action, Exception ex)
+        {
+            StatusText.Text = action + ": " + ex.Message;
+
+            MessageBox.Show(
+                action + ".\n\n" + ex.Message,
+                "المهام",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Re-reads the selected task by id so the handlers check the manager's current state
+        /// rather than the row captured at the last refresh. Returns null after telling the user
+        /// why: no row selected (only when warnIfNone is true), the task no longer exists (the list
+        /// is then refreshed to drop the stale row), or reading it failed.
+        /// </summary>
+        private FacebookTaskState? GetSelectedTask(bool warnIfNone = true)
+        {
+            if (TasksGrid.SelectedItem is not TaskRow row)
+            {
+                if (warnIfNone)
+                {
+                    MessageBox.Show(
+                        "اختر مهمة أولًا.",
+                        "المهام",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                return null;
+            }
+
+            FacebookTaskState? task;
+
+            try
+            {
+                task = _taskManager.Get(row.TaskId);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("تعذر قراءة المهمة المحددة", ex);
+                return null;
+            }
 
             if (task == null)
             {
                 MessageBox.Show(
-                    "اختر مهمة أولًا.",
+                    "المهمة المحددة لم تعد موجودة.\n\nسيتم تحديث القائمة.",
                     "المهام",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
-                return;
-            }
-
-            // The boolean says whether the manager paused the task; the list is refreshed either
-            // way.
-            var result = await _taskManager.PauseAsync(task.TaskId);
-
-            StatusText.Text =
-                result
-                    ? "⏸ تم إيقاف المهمة مؤقتًا."
-                    : "تعذر إيقاف المهمة.";
+                RefreshTasks();
+            }
+
+            return task;
+        }
+
+        private async void PauseButton_Click(object sender, RoutedEventArgs e)
+        {
+            var task = GetSelectedTask();
+
+            if (task == null)
+            {
+                return;
+            }
+
+            // The boolean says whether the manager paused the task; an exception is reported
+            // instead of escaping this async void handler. The list is refreshed either way.
+            try
+            {
+                var result = await _taskManager.PauseAsync(task.TaskId);
+
+                StatusText.Text =
+                    result
+                        ? "⏸ تم إيقاف المهمة مؤقتًا."
+                        : "تعذر إيقاف المهمة.";
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("تعذر إيقاف المهمة", ex);
+            }
 
             RefreshTasks();
         }
@@ -250,12 +301,6 @@
 
             if (task == null)
             {
-                MessageBox.Show(
-                    "اختر مهمة أولًا.",
-                    "المهام",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
                 return;
             }
 
@@ -275,12 +320,6 @@
 
             if (task == null)
             {
-                MessageBox.Show(
-                    "اختر مهمة أولًا.",
-                    "المهام",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
                 return;
             }
 
@@ -296,12 +335,20 @@
                 return;
             }
 
-            var result = await _taskManager.CancelAsync(task.TaskId);
-
-            StatusText.Text =
-                result
-                    ? "■ تم إلغاء المهمة."
-                    : "تعذر إلغاء المهمة.";
+            // An exception from the manager is reported; the list is refreshed either way.
+            try
+            {
+                var result = await _taskManager.CancelAsync(task.TaskId);
+
+                StatusText.Text =
+                    result
+                        ? "■ تم إلغاء المهمة."
+                        : "تعذر إلغاء المهمة.";
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("تعذر إلغاء المهمة", ex);
+            }
 
             RefreshTasks();
         }
@@ -312,12 +359,6 @@
 
             if (task == null)
             {
-                MessageBox.Show(
-                    "اختر مهمة أولًا.",
-                    "المهام",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
                 return;
             }
 
@@ -349,10 +390,17 @@
             }
 
             // DeleteAsync gives no result here, so the success message shows whenever the call
-            // completes without throwing.
-            await _taskManager.DeleteAsync(task.TaskId);
-
-            StatusText.Text = "🗑 تم حذف المهمة.";
+            // completes; an exception is reported instead and the list is still refreshed.
+            try
+            {
+                await _taskManager.DeleteAsync(task.TaskId);
+
+                StatusText.Text = "🗑 تم حذف المهمة.";
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("تعذر حذف المهمة", ex);
+            }
 
             RefreshTasks();
         }
@@ -360,13 +408,23 @@
         private async void CancelAllButton_Click(object sender, RoutedEventArgs e)
         {
             // A snapshot taken once from the manager; tasks that become active after this point
-            // are not included.
-            var active = _taskManager.GetAll()
-                .Where(x =>
-                    x.Status == FacebookTaskStatus.Running ||
-                    x.Status == FacebookTaskStatus.Paused ||
-                    x.Status == FacebookTaskStatus.ResumePending)
-                .ToList();
+            // are not included. If the tasks cannot be read, nothing is cancelled.
+            List<FacebookTaskState> active;
+
+            try
+            {
+                active = _taskManager.GetAll()
+                    .Where(x =>
+                        x.Status == FacebookTaskStatus.Running ||
+                        x.Status == FacebookTaskStatus.Paused ||
+                        x.Status == FacebookTaskStatus.ResumePending)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("تعذر قراءة المهام النشطة", ex);
+                return;
+            }
 
             if (active.Count == 0)
             {
@@ -390,26 +448,36 @@
                 return;
             }
 
-            // Cancels one task at a time, awaiting each; an exception from one is counted as a
-            // failure so the rest are still cancelled, and the final message names the failures.
-            int failed = 0;
+            // Cancels one task at a time, awaiting each; a refusal or an exception from one is
+            // recorded with its reason so the rest are still cancelled, and the failures are then
+            // listed by task name.
+            var failures = new List<string>();
 
             foreach (var task in active)
             {
                 try
                 {
                     if (!await _taskManager.CancelAsync(task.TaskId))
-                        failed++;
+                        failures.Add(task.Name + ": لم يقبل مدير المهام الإلغاء.");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    failed++;
+                    failures.Add(task.Name + ": " + ex.Message);
                 }
             }
 
-            StatusText.Text = failed == 0
+            StatusText.Text = failures.Count == 0
                 ? "■ تم إلغاء جميع المهام النشطة."
-                : $"⚠ تعذر إلغاء {failed} من {active.Count} مهمة.";
+                : $"⚠ تعذر إلغاء {failures.Count} من {active.Count} مهمة.";
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "تعذر إلغاء المهام التالية:\n\n" + string.Join("\n", failures),
+                    "إلغاء كل المهام",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
 
             RefreshTasks();
         }
@@ -472,9 +540,9 @@
 
         private void TasksGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var task = GetSelectedTask();
-
-            // Double-clicking with no row selected does nothing.
+            // Double-clicking with no row selected does nothing; a task that no longer exists or
+            // cannot be read is reported by GetSelectedTask.
+            var task = GetSelectedTask(warnIfNone: false);
             if (task == null)
             {
                 return;
